For an Albers projection, the horizon code works out how strongly the meridians converge only when one standard parallel lies at a pole. Even then it keeps just a yes/no answer about convexity, and the number is lost. Code in this assembly that has to place or clip a projected world needs that number. It should be able to ask, for any pair of standard parallels, for the cone constant and for the angle the whole world fans out to, in its own angular unit. Parallels at opposite poles should be refused with -1, as pcsinfo does. Existing results must not change.

The value I need already exists in pcsinfo under the name ctop. It is a local of the branch that runs when exactly one of the standard parallels is at a pole. There it is computed by one formula for the sphere and another for the ellipsoid, compared with .5 to set is_horizon_convex_hull, and then dropped. A caller learns on which side of a half the value falls and nothing more.

That is a real gap, because ctop is the cone constant of the projection: the plane angle drawn for one unit of longitude. Multiplied by a full turn, it gives the angle of the fan that the projected world fills. Anyone who wants to centre, clip or frame that fan today has to repeat the two formulas, including the special case where the ellipsoidal denominator would be zero. Repeating them outside the class invites two slightly different answers.

Nothing in the arithmetic is tied to a parallel at a pole. The spherical form is the mean of two sines. The ellipsoidal form uses auth_r, phi_to_beta and w on each parallel in turn. Both accept an ordinary pair just as well, so the work is mainly to move the calculation to where it can be reached and to define what happens at the awkward pairs.

My plan is a private method, coneConstant, that takes sph and the two parallels and returns the signed value, and an internal method, coneinfo, that callers use. pcsinfo then takes its ctop from coneConstant. This matters more to me than the saving in lines: the convexity flag and the reported number come from the same code, so a cone of at most .5 in absolute value always agrees with the flag in the branch where that test applies.

The obvious alternative is to put the number on PePCSInfo, since pcsinfo already fills that object. I decide against it, because it means changing a type that every projection probably shares for the sake of a value that only conic ones have. Another option is to route the query through the registry entry in vector. That entry has a fixed set of slots, and other projections presumably fill the same ones, so a direct call is the smaller step.

For the signature I follow what pcsinfo does: sph, ang and parm in that order, an int result with 0 for success and -1 for a pair that defines no map. The two numbers come back through out parameters. I set both to 0 before the refusal, so a caller who ignores the return code at least reads a defined value. The fan angle is divided by ang, so it arrives in the caller's unit in the same way as the central meridian.

The refusal needs care. horizonPCS returns its null horizons when the parallels are at opposite poles, and pcsinfo returns -1 under the same two-part test. A third copy of that test would make it easy for one of them to drift later. I therefore give the condition a name, oppositePoles, and let all three use it. It holds the same two PE_EQ comparisons joined by the same &&, so the two existing callers decide exactly as they do now. In pcsinfo, is_entire_world is still set before the early return.

Parallels symmetric about the equator are the next special case. The meridians no longer converge there, so the right answer is a cone of 0 and a fan of 0. The formulas would come out at or near zero anyway, but a pair that is symmetric only within the tolerance of PE_EQ could leave a tiny nonzero remainder with an arbitrary sign. Returning 0.0 for that case is cleaner. This cannot disturb pcsinfo, because the branch that asks for ctop has one parallel at a pole, and the symmetric pairs are treated ahead of it, right after the opposite-pole return.

Two equal parallels are handled by what is already there. On the ellipsoid rho1 equals rho2, and the existing fallback to the sine of phi1 avoids dividing by zero. On the sphere the mean of two equal sines is that sine. Both parallels at the north pole therefore give 1 and a full turn, and both at the south pole give -1 and also a full turn, since the fan uses the absolute value.

The sign is worth keeping in the cone itself. A positive value means the meridians draw together toward the north, a negative one toward the south, and that tells a caller which way the fan points. pcsinfo already takes the absolute value before comparing with .5, so handing it a signed number is what it gets today.

Take a sphere with one parallel at 90 degrees and the other at 30. At present ctop is (1 + 0.5) / 2, which is 0.75, so the convexity flag is false and the 0.75 is gone. With the new query and ang set to one degree in radians, the caller receives 0, a cone of 0.75 and a fan of 270. The flag from pcsinfo is still false, because it is derived from the same 0.75.

Now take a sphere with parallels at 0 and 30 degrees. Neither is at a pole, so the branch with ctop is never entered and the value is not computed at all. The new query gives (0 + 0.5) / 2, a cone of 0.25 and a fan of 90 degrees. With parallels at 90 and -90 degrees the query returns -1 and leaves both numbers at 0, in step with the -1 from pcsinfo.

Other code is barely touched. PeHznEquidistantConic borrows horizonGCS from this class, and that method keeps its name, signature and body. The equidistant conic must not borrow the new query in the same manner, though, because the formulas here are those of the equal-area cone. I say so in the summary of coneinfo. The PeHorzListTable reference to PeHznAlbers.vector is unaffected, as the entry keeps the same bindings.

A test should pin the spherical values above, the mirrored southern pair with its negative cone and equal fan, the symmetric pair giving exactly 0, and the refusal with both outputs at 0. For the ellipsoid I would check equal parallels at 30 degrees, where the cone is the sine, 0.5, and the fan 180 degrees, and that swapping two distinct parallels leaves the result the same within tolerance. One more check should compare the convexity flag from pcsinfo with the size of the cone for several pairs with a single parallel at a pole, on both kinds of spheroid. That guards the link between the two answers.

@@ -4,7 +4,9 @@
  * horizonPCS build the geographic and projected horizons from the spheroid and the standard
  * parallels phi1 and phi2. defaults lists the six parameters the projection takes. pcsinfo
  * classifies how the poles and the horizon appear in projected space. The static vector entry
- * binds these four functions to PE_PRJ_ALBERS and leaves two slots null.
+ * binds these four functions to PE_PRJ_ALBERS and leaves two slots null. coneinfo is not part of
+ * that entry; it is called directly, and gives the cone constant of the standard parallels and
+ * the angle that the projected world fans out to.
  */
 using System;
 namespace ESRI.ArcGIS.PE
@@ -12,6 +14,16 @@
 	/// <exclude/>
 	internal class PeHznAlbers
 	{
+		/// <summary>
+		/// True when one standard parallel lies at the north pole and the other at the south pole.
+		/// Such a pair defines no usable cone, so horizonPCS, pcsinfo and coneinfo all refuse it.
+		/// </summary>
+		private static bool oppositePoles (double phi1, double phi2)
+		{
+			return PeMacros.PE_EQ(phi1, -phi2) &&
+					PeMacros.PE_EQ(PeMacros.PE_ABS(phi1), PeDefs.PE_PI2);
+		}
+
 		internal static PeHorizon [] horizonGCS (double [] sph, double [] parm)
 		{
 			PeHorizon [] horizons = null;
@@ -53,10 +65,9 @@
 			double phi1 = parm[PeDefs.PE_PARM_PHI1];
 			double phi2 = parm[PeDefs.PE_PARM_PHI2];
 
-			// Standard parallels at opposite poles give no horizon, and pcsinfo returns -1 for the
-			// same case.
-			if (PeMacros.PE_EQ(phi1, -phi2) &&
-					PeMacros.PE_EQ(PeMacros.PE_ABS(phi1), PeDefs.PE_PI2))
+			// Standard parallels at opposite poles give no horizon, and pcsinfo and coneinfo return
+			// -1 for the same case.
+			if (oppositePoles (phi1, phi2))
 				return horizons;
 
 			// This writes into the caller's parm array. The central meridian becomes zero before
@@ -92,8 +103,7 @@
 
 			// Set before the early return, so it stays true even when -1 is returned.
 			pcsinfo.is_entire_world = true;
-			if (PeMacros.PE_EQ(phi1, -phi2) &&
-					PeMacros.PE_EQ(PeMacros.PE_ABS(phi1), PeDefs.PE_PI2)) {
+			if (oppositePoles (phi1, phi2)) {
 				return -1;
 			}
 
@@ -125,13 +135,10 @@
 			}
 			else if (PeMacros.PE_EQ(PeMacros.PE_ABS(phi1), PeDefs.PE_PI2) ||
 					 PeMacros.PE_EQ(PeMacros.PE_ABS(phi2), PeDefs.PE_PI2)) {
-				double ctop, rho1, rho2, CA, CB;
 				// one_pole is the sign of whichever parallel lies at a pole, with phi1 checked
 				// first.
 				int one_pole = (PeMacros.PE_EQ(PeMacros.PE_ABS(phi1), PeDefs.PE_PI2))
 						 ? (int) PeMacros.PE_SGN (1, phi1) : (int) PeMacros.PE_SGN (1, phi2);
-				double a = sph[0];
-				double es = sph[1];
 
 				/*  one_pole is  1 = North is top one line/one side
 				 *              -1 = South is top one line/one side  */
@@ -149,32 +156,10 @@
 					pcsinfo.south_pole_location = (int)PePCSInfo.POLE_LOCATION.EDGE_PCS;
 					pcsinfo.south_pole_geometry = (int)PePCSInfo.POLE_GEOMETRY.LINE;
 				}
-				// ctop decides the convex-hull flag below. On a sphere it is the mean of the two
-				// sines: sines 1 and 0 give 0.5, so the flag is true, while sines 1 and 0.5 give
-				// 0.75, so the flag is false.
-				if (PeMacros.PE_SPHERE(es))
-					ctop = (Math.Sin (phi1) + Math.Sin (phi2)) / 2;
-				else {
-					double rho_f;
-
-					// On the ellipsoid, rho_f is the ratio of PeMath.auth_r (a, es) to a, squared.
-					// If rho1 equals rho2, the denominator below would be zero, so sin(phi1) is
-					// used instead.
-					rho_f = PeMath.auth_r (a, es) / a;
-					rho_f *= rho_f;
-
-					/* Eqns. 3-15 and 3-16  */
-					rho1 = 2.0 * rho_f * Math.Sin (PeMath.phi_to_beta (es, phi1));
-					rho2 = 2.0 * rho_f * Math.Sin (PeMath.phi_to_beta (es, phi2));
-
-					CA = Math.Cos (phi1) / PeMath.w (es, phi1);
-					CB = Math.Cos (phi2) / PeMath.w (es, phi2);
-
-					if (PeMacros.PE_EQ (rho1, rho2))
-						ctop = Math.Sin (phi1);
-					else
-						ctop = (CA * CA - CB * CB) / (rho2 - rho1);
-				}
+				// ctop, the cone constant, decides the convex-hull flag below. On a sphere, sines 1
+				// and 0 give 0.5, so the flag is true, while sines 1 and 0.5 give 0.75, so the flag
+				// is false.
+				double ctop = coneConstant (sph, phi1, phi2);
 				pcsinfo.is_horizon_convex_hull = PeMacros.PE_ABS(ctop) <= .5 ? true : false;
 				pcsinfo.is_densification_needed = true;
 			}
@@ -196,6 +181,69 @@
 			pcsinfo.is_central_meridian_vertical = true;
 			// The central meridian is reported as parm[PE_PARM_LAM0] divided by ang.
 			pcsinfo.central_meridian = parm[PeDefs.PE_PARM_LAM0] / ang;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the cone constant for the standard parallels phi1 and phi2, which is the angle
+		/// in the projected plane drawn for one unit of longitude. It is positive when the
+		/// meridians converge toward the north and negative when they converge toward the south.
+		/// The caller rules out parallels at opposite poles first.
+		/// </summary>
+		private static double coneConstant (double [] sph, double phi1, double phi2)
+		{
+			double rho_f, rho1, rho2, CA, CB;
+			double a = sph[0];
+			double es = sph[1];
+
+			// Parallels symmetric about the equator leave the meridians parallel to each other.
+			if (PeMacros.PE_EQ(phi1, -phi2))
+				return 0.0;
+
+			// On a sphere the cone constant is the mean of the two sines.
+			if (PeMacros.PE_SPHERE(es))
+				return (Math.Sin (phi1) + Math.Sin (phi2)) / 2;
+
+			// On the ellipsoid, rho_f is the ratio of PeMath.auth_r (a, es) to a, squared.
+			rho_f = PeMath.auth_r (a, es) / a;
+			rho_f *= rho_f;
+
+			/* Eqns. 3-15 and 3-16  */
+			rho1 = 2.0 * rho_f * Math.Sin (PeMath.phi_to_beta (es, phi1));
+			rho2 = 2.0 * rho_f * Math.Sin (PeMath.phi_to_beta (es, phi2));
+
+			CA = Math.Cos (phi1) / PeMath.w (es, phi1);
+			CB = Math.Cos (phi2) / PeMath.w (es, phi2);
+
+			// If rho1 equals rho2, the denominator below would be zero, so sin(phi1) is used
+			// instead.
+			if (PeMacros.PE_EQ (rho1, rho2))
+				return Math.Sin (phi1);
+
+			return (CA * CA - CB * CB) / (rho2 - rho1);
+		}
+
+		/// <summary>
+		/// Reports how the meridians converge for the standard parallels in parm. cone is the
+		/// signed cone constant. fan is the angle that one full turn of longitude sweeps in the
+		/// projected plane; it is never negative, and it is divided by ang, as pcsinfo does with
+		/// the central meridian. Both are zero for parallels symmetric about the equator.
+		/// Returns 0, or -1 with both values zero when the parallels lie at opposite poles.
+		/// The values hold for the equal-area cone only, not for other conic projections.
+		/// </summary>
+		internal static int coneinfo (double [] sph, double ang, double [] parm,
+							 out double cone, out double fan)
+		{
+			double phi1 = parm[PeDefs.PE_PARM_PHI1];
+			double phi2 = parm[PeDefs.PE_PARM_PHI2];
+
+			cone = 0.0;
+			fan = 0.0;
+			if (oppositePoles (phi1, phi2))
+				return -1;
+
+			cone = coneConstant (sph, phi1, phi2);
+			fan = PeMacros.PE_ABS(cone) * PeDefs.PE_2PI / ang;
 			return 0;
 		}
 
